The character stage-change notification is built by hand in two places, once after a passage and once after a color change. Each spells out the same atlas, collectibles and stage arguments, and the two read the stage differently. This should be one shared path so the two cannot drift apart.

Today `ChangeStage` and `ColorSelectorOnOnColorSet` each raise the static `OnCharacterStageChange` event with the same argument list: `atlas`, an area, the constant `true`, `_holder.Collectibles`, and the stage. They differ only in the area. A passage passes `passed._area`, and a color change passes `null`, which the comment explains marks a color change. They also read the stage differently: one uses the field `stageIndex`, the other the property `StageIndex`. Both give the same value, but the split looks like two contracts. `MainCollectibleSpawner` probably depends on the exact argument order of this event. Any future change to what is sent, such as a different flag or another collectible source, would have to be made twice, and missing one would go unnoticed.

I will add one private method that raises the event and takes only the area as a parameter. Both call sites will use it. I'm putting it next to the `StageChange` event declaration, with the other event plumbing, and moving the "null area means color change" comment onto it because that is now where the meaning lives. I am not merging `StageChange?.Invoke(this)` into the same method. The color path must not raise `StageChange`, and `AIPassableHandler` and `PlayerPassableHandler` override `ChangeStage`, so the order of the two events there stays visible in the method they call into.

The event signature and the public static event stay the same, so subscribers compile and receive exactly what they receive now. The helper reads `stageIndex`, which is the field behind `StageIndex`, so both paths report the same number as before. If `_holder` is null, for example after `OnDisable`, the behaviour is unchanged: the old inline calls dereferenced it too.

Take a character at stage 2 whose color selector fires. Both before and after, subscribers get (atlas, null, true, collectibles, 2). When the same character passes a passable whose `_area` is A, and a subclass has already moved `stageIndex` to 3, both versions deliver (atlas, A, true, collectibles, 3) after `StageChange` has fired. A test should subscribe to `OnCharacterStageChange` and check these two tuples, including that the color path sends a null area.

@@ -108,7 +108,7 @@
             passable.PassableInformation.CharacterColor = color;
             passed.Pass(color);
             StageChange?.Invoke(this);
-            OnCharacterStageChange?.Invoke(atlas, passed._area, true, _holder.Collectibles, stageIndex);
+            RaiseCharacterStageChange(passed._area);
         }
 
         public void ColorSelectorOnOnColorSet(AtlasHolderSO so)
@@ -117,11 +117,19 @@
             mat = so.Mat;
             atlas = so;
             atlas.SetMat(_holder.SkinnedMesh, false);
-            // A null area marks a color change rather than a passage.
-            OnCharacterStageChange?.Invoke(atlas, null, true, _holder.Collectibles, StageIndex);
+            RaiseCharacterStageChange(null);
         }
 
         public event Action<ICharacterPassableHandler> StageChange;
+
+        /// <summary>
+        /// Raises OnCharacterStageChange with this character's atlas, collectibles and stage.
+        /// A null area marks a color change rather than a passage.
+        /// </summary>
+        private void RaiseCharacterStageChange(ICollectiblePositionHolder area)
+        {
+            OnCharacterStageChange?.Invoke(atlas, area, true, _holder.Collectibles, stageIndex);
+        }
 
         [SerializeField] private Transform targetTransform;
         [SerializeField] private Controllers.Playables.StageData[] stages;
